The test dialogue scene repeats itself in ways that make it awkward to change. Button setup walks the same buttons twice and looks up each order by key, the opening of a dialogue passes through methods that only forward to one another, and putting a line in a speech bubble is spelled out separately for the NPC line, the player line and the tap line. Please simplify this so each step is written once. Button ids and labels, hidden spare buttons, slide timing, bubble visibility and text animation must all look the same as today.

The awkwardness here is repetition rather than a wrong result. Start has one loop that subscribes every button to StartEventTest and a second loop over the same array that hands out ids. Between them sits the gathering of those ids, so one method mixes reading the order data with wiring the interface.

The gathering step also does more than it needs to. It enumerates the keys of MainOrders and then goes back into MainOrders with each key to fetch the order. The key serves no other purpose. Enumerating the values gives the orders directly, and the four Add calls then read as the whole point of the loop. MainOrders is probably a plain Dictionary, whose Values follow the same order as its Keys, so the list should come out in the same sequence.

I move the gathering into its own method that returns the list, and Start keeps a single loop. I considered building the four ids with AddRange and a small array, but that saves little and hides the sequence dialog, end, final and final end, which the comment describes and the button order depends on. Four plain Add calls state it better, so they stay.

Within the merged loop the subscription has to come before the check for a missing id. Today every button is subscribed, including those that are then hidden, and someone could reactivate a hidden button in the editor. If I subscribed only the buttons that receive an id, such a button would go silent. Putting the subscription first keeps that detail, and a short comment says so.

The boundary is worth checking with numbers. Three orders give twelve ids. At index 11 the present condition, 11 less than 12, is true and the button takes the third order's FinalEndDialogId. At index 12 it is false and the button is deactivated. I turn the condition around to index greater than or equal to the count: 11 falls through to the binding and 12 is hidden. I know the scene setup creates sixteen buttons, so with three orders indexes 12 to 15 are hidden before and after.

One ordering does shift. The subscription now happens after the order data is read instead of before it. On a normal start this makes no difference, since both happen inside the same Start call. If the data were absent, Start would throw at the same read as now, only with the buttons not yet subscribed. They would have had no ids assigned either, so I accept that in exchange for one loop.

StartEventTest has a smaller version of the same problem. It spells out the full path to the dialogue table once for ContainsKey and again for the indexer. Holding the table in a local makes it plain that the check and the read concern the same object. TryGetValue would remove one more lookup, but it needs the entry type named or newer out variable syntax, and the gain for a button click is nil. An unknown id still returns before ButtonContainer is hidden.

The opening of a dialogue is a chain of forwarding. AnimateIn only calls AnimateInBar, which starts the two tweens and calls StartConversation, which only calls SetDialogue. A reader has to visit four methods to learn that the bars slide while the first line already shows. I keep the name AnimateIn, give it the two tweens and let it call SetDialogue itself, so the other two names can go. They are private, and each is called from only one place.

What matters in that chain is that the first line does not wait for the bars. Both tweens run to local Y 0 over one second with linear easing, and the conversation begins in the same call. Calling SetDialogue straight after starting the tweens preserves this. I reword the comment to speak of the first line, because the conversation method it alluded to no longer exists.

I did think about folding the bar tweens into a helper as well. The closing slide ends with OnComplete(FinishEvent) on the bottom bar, so a shared helper would have to return the tween or accept an optional callback. That extra machinery would replace very short statements, and it would blur which bar carries the completion. The tweens therefore stay written out, and I limit the work to the forwarding around them.

The bubble code is the clearest duplication. The NPC branch, the player branch and ShowNPCDialog each write a string into a Text, activate the bubble that goes with it and pass that Text to TextAnimator. Only the bubble, the Text and the string vary, so one method taking those three covers all of them. It sets the text first, then shows the bubble, then starts the animation, which is the relative order in all three places today.

Hiding the opposite bubble stays outside that method on purpose. The two branches of SetDialogue hide it, but ShowNPCDialog leaves PlayerBubble alone. A helper that always hid the other side would quietly change ShowNPCDialog. The _isNPCTalking assignment likewise stays with the two NPC paths, because the player branch never touches it, and I have no reason to alter what it holds.

Take an NPC line with the text Hello. Now NPCText receives Hello, PlayerBubble goes inactive, NPCBubble goes active, and NPCText is animated. Afterwards PlayerBubble goes inactive first, then the same text, activation and animation follow. For a player line the hiding of NPCBubble likewise moves ahead of showing PlayerBubble. Both happen within one call, so the end state is identical. A line matching neither type still reaches neither branch.

NextChat and SkipText must keep their names and stay public, because the scene setup hooks its buttons to them by name; neither needs a new signature. A test should pin the id sequence across at least two orders, the button at the exact count boundary, and the active bubble after an NPC line and after a player line. It should also confirm that the first line is in its bubble immediately after a dialogue starts, before the bars could have finished moving.

@@ -39,50 +39,55 @@
 
     private void Start()
     {
+        List<int> dialogueIds = CollectDialogueIds();
+
+        // Buttons beyond the collected ids are hidden, so twelve ids and fifteen buttons leave the
+        // last three inactive. Ids beyond the button count get no button.
         for (int i = 0; i < Dialogues.Length; i++)
         {
-            Dialogues[i].OnClicked += StartEventTest;
-        }
-
-
+            TestDialogueButton button = Dialogues[i];
+            // Hidden buttons are subscribed as well.
+            button.OnClicked += StartEventTest;
+
+            if (i >= dialogueIds.Count)
+            {
+                button.gameObject.SetActive(false);
+                continue;
+            }
+
+            button.Id = dialogueIds[i];
+            button.IDText.text = "ID: " + dialogueIds[i];
+        }
+    }
+
+    private List<int> CollectDialogueIds()
+    {
         // Each main order yields four ids in the order dialog, end, final and final end, following
-        // the dictionary's key enumeration; three orders give twelve ids.
+        // the dictionary's enumeration; three orders give twelve ids.
         List<int> dialogueIds = new List<int>();
-        foreach (int key in GameDataInitiator.Instance.OrderList.MainOrders.Keys)
-        {
-            Order order = GameDataInitiator.Instance.OrderList.MainOrders[key];
+        foreach (Order order in GameDataInitiator.Instance.OrderList.MainOrders.Values)
+        {
             dialogueIds.Add(order.DialogId);
             dialogueIds.Add(order.EndDialogId);
             dialogueIds.Add(order.FinalDialogId);
             dialogueIds.Add(order.FinalEndDialogId);
         }
 
-        // Buttons beyond the collected ids are hidden, so twelve ids and fifteen buttons leave the
-        // last three inactive. Ids beyond the button count get no button.
-        for (int i = 0; i < Dialogues.Length; i++)
-        {
-            if (i < dialogueIds.Count)
-            {
-                Dialogues[i].Id = dialogueIds[i];
-                Dialogues[i].IDText.text = "ID: " + dialogueIds[i];
-            }
-            else
-            {
-                Dialogues[i].gameObject.SetActive(false);
-            }
-        }
+        return dialogueIds;
     }
 
     private void StartEventTest(int dialogueId)
     {
+        var dialogueTable = GameDataInitiator.Instance.DialogueList.Dialogues;
+
         // An id missing from the dialogue table is ignored, and the button list stays visible.
-        if (!GameDataInitiator.Instance.DialogueList.Dialogues.ContainsKey(dialogueId))
+        if (!dialogueTable.ContainsKey(dialogueId))
         {
             return;
         }
 
         ButtonContainer.SetActive(false);
-        var dialogue = GameDataInitiator.Instance.DialogueList.Dialogues[dialogueId];
+        var dialogue = dialogueTable[dialogueId];
         var result = DialogueParser.ParseDialogue(dialogue.Chat);
         StartEvent(result, dialogue.TapChat);
     }
@@ -100,19 +105,14 @@
         AnimateIn();
     }
 
-    private void AnimateInBar()
-    {
-        // Bars move to local Y 0 over one second, and the conversation starts at once rather than
+    private void AnimateIn()
+    {
+        // Bars move to local Y 0 over one second, and the first line shows at once rather than
         // after the tween.
         UpperBlock.transform.DOLocalMoveY(0, 1).SetEase(Ease.Linear);
         BottomBlock.transform.DOLocalMoveY(0, 1).SetEase(Ease.Linear);
 
-        StartConversation();
-    }
-
-    private void AnimateIn()
-    {
-        AnimateInBar();
+        SetDialogue();
     }
 
     private void AnimateOut()
@@ -123,11 +123,6 @@
         BottomBlock.transform.DOLocalMoveY(-160, 1).SetEase(Ease.Linear).OnComplete(FinishEvent);
     }
 
-    private void StartConversation()
-    {
-        SetDialogue();
-    }
-
     public void NextChat()
     {
         _index++;
@@ -156,18 +151,14 @@
         // no finish callback arrives to enable Next.
         if (dialogue.Id == Constant.ChatType.Npc)
         {
-            NPCText.text = dialogue.Text;
             PlayerBubble.SetActive(false);
-            NPCBubble.SetActive(true);
             _isNPCTalking = true;
-            TextAnimator.Instance.AnimateText(NPCText);
+            ShowLine(NPCBubble, NPCText, dialogue.Text);
         }
         else if (dialogue.Id == Constant.ChatType.Player)
         {
-            PlayerText.text = dialogue.Text;
-            PlayerBubble.SetActive(true);
             NPCBubble.SetActive(false);
-            TextAnimator.Instance.AnimateText(PlayerText);
+            ShowLine(PlayerBubble, PlayerText, dialogue.Text);
         }
     }
 
@@ -179,12 +170,18 @@
         ButtonContainer.SetActive(true);
     }
 
+    // Leaves the other bubble as it is; callers that need it hidden do so themselves.
+    private void ShowLine(GameObject bubble, Text bubbleText, string line)
+    {
+        bubbleText.text = line;
+        bubble.SetActive(true);
+        TextAnimator.Instance.AnimateText(bubbleText);
+    }
+
     private void ShowNPCDialog()
     {
-        NPCText.text = _tapDialogue;
-        NPCBubble.SetActive(true);
         _isNPCTalking = true;
-        TextAnimator.Instance.AnimateText(NPCText);
+        ShowLine(NPCBubble, NPCText, _tapDialogue);
     }
 
     private void EnableNext()
